Pasting blueprint text only works when the text is in the .vvb format. Text copied from a .blueprint file either throws on the first piece line or, after a "#pieces" header, is misread. Text from a .vbuild file parses to an empty blueprint without any message. Pasted text should be read in whichever of the three supported formats it is written in. Text already in the .vvb form must parse exactly as it does now.

FromText splits the pasted text on '\n' and always passes ".vvb" to Parse as the extension. Parse chooses the field layout from that extension alone, so the three formats the class documents are only told apart for files on disk. Take a pasted .blueprint line such as "wood_wall;Building;1;0;2;0;0;0;1". It splits into nine fields, which passes the `t.Length < 8` check, and F("Building") then throws a FormatException that nothing in FromText catches. A pasted .vbuild line such as "wood_wall 0 0 0 1 1 0 2" contains no ';', so it splits into one field and is skipped. The result is a blueprint with zero pieces, and Normalize returns early on it. Neither case tells the user what went wrong.

I want FromText to work out the extension from the content and then call Parse unchanged. This keeps one parsing path. I don't want to weaken the per-format field checks in Parse or try each format in turn and catch exceptions, because F throws on bad numbers and a trial parse would hide real errors in files that really are .vvb. The detection rule uses markers the formats already have. A "#pieces" header anywhere in the text means .blueprint, since Parse already treats that header as the start of the piece block for that format. I have to scan every line before deciding, because .blueprint text can put a "#snappoints" block with "x;y;z" data lines before "#pieces". Otherwise, a first data line with no ';' and at least eight space-separated fields means .vbuild. That matches the count Parse requires for that format. Everything else stays .vvb.

Compatibility matters most here. VillagePlot reads pieces from FromText on the gunzipped output of ToText, probably sent over the network. ToText never writes a "#pieces" line, and every piece line it writes contains ';', so that text is still detected as .vvb and gives the same pieces. Empty or null text still becomes an empty .vvb parse with no pieces. There are two edge cases. A hand-written .vvb text that happens to contain a "#pieces" header would now be read as .blueprint. A .vvb text whose first data line is eight or more words with no ';' would now be read as .vbuild. Both are unlikely, because such a .vvb line is already skipped today. The blueprint name still defaults to "blueprint", and a "#name:" header overrides it as before.

With the new rule, "#pieces" followed by the .blueprint line above parses to wood_wall at (1, 0, 2) with identity rotation. The .vbuild line gives the same position and rotation, because its rotation fields come first. In both cases Normalize then recentres the single piece to (0, 0, 0). Tests should cover both of these inputs. They should also run a ToText round trip through FromText to confirm the .vvb path is unchanged, and check that snappoint lines before "#pieces" do not tip detection towards .vvb.

The comments need updating as well. The comment on FromText says the text is in the .vvb format, which will no longer be true. The file header says Parse picks the layout from the file extension, and it should mention the inferred format for pasted text.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes village blueprints. LoadAll gathers the supported files in the blueprint
  * folder, and Load and FromText pass their lines to Parse. Parse reads header comments and turns
- * each data line into a BpPiece according to the file extension. Parse ends in Normalize, so a
+ * each data line into a BpPiece according to the file extension, or for pasted text according to
+ * the format FromText infers from the content. Parse ends in Normalize, so a
  * parsed blueprint has positions centred on its footprint, its lowest piece at y 0 and its pieces
  * ordered bottom-up. ToText and Save write the .vvb form, which Parse reads back.
  */
@@ -95,12 +96,35 @@
             return Parse(System.IO.File.ReadAllLines(path), Path.GetExtension(path).ToLowerInvariant(), Path.GetFileNameWithoutExtension(path), path);
         }
 
-        // Pasted text in the .vvb format.
+        // Pasted text in any of the three formats; the format is inferred by DetectFormat.
         public static Blueprint FromText(string text)
         {
             // Splits on '\n' only; the Trim in Parse drops a trailing '\r'. Unlike LoadAll,
             // nothing here catches a parse exception.
-            return Parse((text ?? "").Split('\n'), ".vvb", "blueprint", "");
+            string[] lines = (text ?? "").Split('\n');
+            return Parse(lines, DetectFormat(lines), "blueprint", "");
+        }
+
+        // Picks the extension Parse should use for pasted text. A "#pieces" header anywhere means
+        // .blueprint (snappoint lines may come before it, so every line is checked). Otherwise a
+        // first data line without ';' and with at least eight space-separated fields means
+        // .vbuild. Everything else, including the output of ToText, stays .vvb.
+        static string DetectFormat(string[] lines)
+        {
+            string first = null;
+            foreach (string ln in lines)
+            {
+                string s = ln.Trim();
+                if (s.Length == 0) continue;
+                if (s.StartsWith("#"))
+                {
+                    if (s.ToLowerInvariant().StartsWith("#pieces")) return ".blueprint";
+                    continue;
+                }
+                if (first == null) first = s;
+            }
+            if (first != null && first.IndexOf(';') < 0 && first.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length >= 8) return ".vbuild";
+            return ".vvb";
         }
 
         static Blueprint Parse(string[] lines, string ext, string name, string path)
